The page tests describe each posted form as one flat run of strings, for example "GRIDPAGINATIONBAR_SelectedPage", "Next". Which string is a field name and which is its value depends only on position. A missing or extra value still compiles and quietly shifts every later pair. The pagination test also keeps each page move and its expected rows in two separate arrays that only line up by index. Each field should visibly go with its value, and each step with its expected rows. All posted fields and all checks must stay as they are.

Every event posted to Page in this class goes through a few helpers that take a params string array. Event prepends "_EventName" and the event name and passes the rest on. Ddo prepends the active event key and the selected column. The saved-filter test calls b.Post directly with the same flat layout. Browser.Post therefore receives one string array in which even positions are field names and odd positions are values.

The pairing exists only by convention. Ddo("<#Filter#>", "EmpresaFiliaPort", "DDO_GRID_FilteredText_get", "8150", "DDO_GRID_FilteredTextTo_get", "8170") is readable once you count the strings. But suppose one value is forgotten, as in Ddo("<#Filter#>", "EmpresaEmpresa", "DDO_GRID_SelectedValue_get"). That still compiles, and Browser.Post probably gets a field name with nothing after it. Worse, if a value is dropped from the middle of a longer call, every later name becomes a value and every later value becomes a name. The test then fails far from the cause, or passes for the wrong reason. In a file whose whole job is to post forms the way the controls do, the name-to-value link is the thing that most needs to be exact.

The clearer idiom in current C# is a params array of named tuples, (string Name, string Value)[]. A call then reads Event("REFRESH", ("vFILTERFULLTEXT", "Porto")), and each pair is visibly one unit. A lone string where a pair is expected is a compile error, so the silent shift cannot happen. The helpers flatten the pairs back into the exact array Browser.Post takes today, using SelectMany over new[] { f.Name, f.Value }. The wire format stays the same, and Browser itself needs no change.

For Event("REFRESH", "vFILTERFULLTEXT", "Porto"), the current helper posts "_EventName", "REFRESH", "vFILTERFULLTEXT", "Porto". The new call Event("REFRESH", ("vFILTERFULLTEXT", "Porto")) flattens to the same four strings in the same order. For the port range filter, Ddo today builds "_EventName", "DDO_GRID.ONOPTIONCLICKED", "DDO_GRID_ActiveEventKey", "<#Filter#>", "DDO_GRID_SelectedColumn", "EmpresaFiliaPort", "DDO_GRID_FilteredText_get", "8150", "DDO_GRID_FilteredTextTo_get", "8170". With the pairs, Ddo puts ("DDO_GRID_ActiveEventKey", key) and ("DDO_GRID_SelectedColumn", column) ahead of the caller's pairs and flattens the same ten strings. The order of fields within each post is kept. That matters if the page reads the first or last of a repeated name.

The saved-filter test posts to the filter-saving page, not to Page. A separate tuple-based path just for that would leave two flattening routines. Instead I add one private helper, PostEvent(url, eventName, pairs), that does the flattening. Event then becomes PostEvent(Page, ...). The two 'ENTER' posts call PostEvent(save, "'ENTER'", ("vFILTERNAME", ...)). Everything that sends an event then goes through one place. The direct b.Get calls and the Response and Location reads stay as they are, because they carry no field pairs.

I considered a Dictionary<string, string> instead of tuples. It loses field order, which the flat array keeps today. It also forbids a repeated field name, which a real form can legitimately post. An anonymous object read by reflection would hide the names behind property syntax and would not allow names that are not identifiers. Tuples keep order, allow repeats and need no new using: System.Linq is already imported and supplies SelectMany and Concat.

Ddo needs a little care. It combines its two fixed pairs with the caller's pairs. I declare the fixed part as new (string Name, string Value)[] { ... } so that Concat infers one element type without depending on tuple-name inference. The result then goes to Event via ToArray, as the current code does with its string arrays.

The same problem of meaning by position shows up in PaginationBarMovesThePageAndRowsPerPageChangesItsSize. There, pages and rows are two parallel arrays indexed by a for loop. Move "Last" one place in pages without moving R(21, 23) in rows, and the test checks the wrong page. I replace them with one array of (string Page, int[] Rows) steps and a foreach that deconstructs each step. The five moves and their expected rows are unchanged: Next gives R(11, 20), "3" gives R(21, 23), Previous gives R(11, 20), Last gives R(21, 23) and First gives R(1, 10). The comment above the loop describes exactly this sequence, so it stays true.

The rows-per-page part of that test changes only in call syntax. The CHANGEROWSPERPAGE post with "5" still expects F01 to F05, and the following Next still expects F06 to F10.

In FullTextFilterStartsOnTheFirstPageAndIsKeptOnANewGet, the Next move and the two REFRESH posts become pair calls. Every assertion after them stays: the ten even codes, the eight codes with i % 3 = 2, the same list after a fresh Get, and the vFILTERFULLTEXT value seen by a second Browser.

ColumnDropdownSortsEachWay and ColumnFiltersOfEachKindNarrowTheRows only change how their Ddo arguments are written. Empty values such as ("DDO_GRID_SelectedValue_get", "") stay explicit, and they now read as "this field is sent empty". In the flat form, a lone "" looked like something that could be a slip. The JSON columns selector value in HiddenColumnLeavesTheGridAndTheExport is a single value, so only its Event call becomes ("DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues", sel). The JSON it builds is untouched.

Nothing outside this class depends on Event, Ddo or the new PostEvent, since they are private helpers of the test class. The Browser API is called exactly as before: Post with a url and a flat string array. The header comment describes the event name going in _EventName and fields named ControlName_Property. That is still accurate, because only the C# spelling of the pairs changes and not what is posted.

What the tests pin down stays exactly the same: every Assert.Equal and Assert.Contains is kept with the same expected values, and no case is weakened. The new shape adds a guarantee at compile time. Any future event call with an unpaired field name will not build, so a new test cannot silently post a malformed form.

@@ -28,9 +28,12 @@
 
    static string[] F(params int[] n) => n.Select(i => "F" + i.ToString("00")).ToArray();
    static int[] R(int a, int z) => Enumerable.Range(a, z - a + 1).ToArray();
-   void Event(string name, params string[] fields) => b.Post(Page, new[] { "_EventName", name }.Concat(fields).ToArray());
-   void Ddo(string key, string column, params string[] fields) =>
-      Event("DDO_GRID.ONOPTIONCLICKED", new[] { "DDO_GRID_ActiveEventKey", key, "DDO_GRID_SelectedColumn", column }.Concat(fields).ToArray());
+   // Fields are given as (name, value) pairs and flattened, in order, into what Browser posts.
+   void PostEvent(string url, string eventName, params (string Name, string Value)[] fields) =>
+      b.Post(url, new[] { "_EventName", eventName }.Concat(fields.SelectMany(f => new[] { f.Name, f.Value })).ToArray());
+   void Event(string name, params (string Name, string Value)[] fields) => PostEvent(Page, name, fields);
+   void Ddo(string key, string column, params (string Name, string Value)[] fields) =>
+      Event("DDO_GRID.ONOPTIONCLICKED", new (string Name, string Value)[] { ("DDO_GRID_ActiveEventKey", key), ("DDO_GRID_SelectedColumn", column) }.Concat(fields).ToArray());
 
    [Fact]
    public void FirstGetListsOnePageOfBranchesWithTheirCompany()
@@ -44,17 +47,23 @@
    {
       // 23 rows at 10 per page make three pages, and each move starts from the page the previous
       // post left: Next goes to 2, "3" to 3, Previous to 2, Last to 3 and First to 1.
-      string[] pages = { "Next", "3", "Previous", "Last", "First" };
-      int[][] rows = { R(11, 20), R(21, 23), R(11, 20), R(21, 23), R(1, 10) };
-      for (int i = 0; i < pages.Length; i++)
+      var steps = new (string Page, int[] Rows)[]
       {
-         Event("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_SelectedPage", pages[i]);
-         Assert.Equal(F(rows[i]), b.Codes);
+         ("Next", R(11, 20)),
+         ("3", R(21, 23)),
+         ("Previous", R(11, 20)),
+         ("Last", R(21, 23)),
+         ("First", R(1, 10)),
+      };
+      foreach (var (page, rows) in steps)
+      {
+         Event("GRIDPAGINATIONBAR.CHANGEPAGE", ("GRIDPAGINATIONBAR_SelectedPage", page));
+         Assert.Equal(F(rows), b.Codes);
       }
       // Changing the page size goes back to the first page, so Next then shows F06 to F10.
-      Event("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_RowsPerPageSelectedValue", "5");
+      Event("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", ("GRIDPAGINATIONBAR_RowsPerPageSelectedValue", "5"));
       Assert.Equal(F(R(1, 5)), b.Codes);
-      Event("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_SelectedPage", "Next");
+      Event("GRIDPAGINATIONBAR.CHANGEPAGE", ("GRIDPAGINATIONBAR_SelectedPage", "Next"));
       Assert.Equal(F(R(6, 10)), b.Codes);
    }
 
@@ -64,11 +73,11 @@
       // Starting from page 2 shows that the filter returns to page 1. Porto matches the 11 even
       // codes, and the first ten are shown. Company C is 1 + i % 3 = 3, so the matches are the
       // codes with i % 3 = 2.
-      Event("GRIDPAGINATIONBAR.CHANGEPAGE", "GRIDPAGINATIONBAR_SelectedPage", "Next");
-      Event("REFRESH", "vFILTERFULLTEXT", "Porto");
+      Event("GRIDPAGINATIONBAR.CHANGEPAGE", ("GRIDPAGINATIONBAR_SelectedPage", "Next"));
+      Event("REFRESH", ("vFILTERFULLTEXT", "Porto"));
       var evens = F(2, 4, 6, 8, 10, 12, 14, 16, 18, 20);
       Assert.Equal(evens, b.Codes);
-      Event("REFRESH", "vFILTERFULLTEXT", "EMPRESA C");
+      Event("REFRESH", ("vFILTERFULLTEXT", "EMPRESA C"));
       Assert.Equal(F(2, 5, 8, 11, 14, 17, 20, 23), b.Codes);
       b.Get(Page);
       Assert.Equal(F(2, 5, 8, 11, 14, 17, 20, 23), b.Codes);
@@ -84,9 +93,9 @@
    {
       // Names are zero-padded, so descending starts at Filial 23 and the first page is F23 down to
       // F14. The second sort replaces the first, and port ascending gives F01 to F10.
-      Ddo("<#OrderDSC#>", "EmpresaFilialNome", "DDO_GRID_SelectedValue_get", "3");
+      Ddo("<#OrderDSC#>", "EmpresaFilialNome", ("DDO_GRID_SelectedValue_get", "3"));
       Assert.Equal(F(R(14, 23).Reverse().ToArray()), b.Codes);
-      Ddo("<#OrderASC#>", "EmpresaFiliaPort", "DDO_GRID_SelectedValue_get", "7");
+      Ddo("<#OrderASC#>", "EmpresaFiliaPort", ("DDO_GRID_SelectedValue_get", "7"));
       Assert.Equal(F(R(1, 10)), b.Codes);
    }
 
@@ -96,13 +105,13 @@
       // The filters add up. "Filial 1" keeps F10 to F19, and Lisboa keeps the odd codes among
       // them. Companies 1 and 3 then drop F13 and F19, which are company 2. Ports 8150 to 8170
       // keep F15 and F17, so both ends of the range are inclusive.
-      Ddo("<#Filter#>", "EmpresaFilialNome", "DDO_GRID_FilteredText_get", "Filial 1", "DDO_GRID_SelectedValue_get", "");
+      Ddo("<#Filter#>", "EmpresaFilialNome", ("DDO_GRID_FilteredText_get", "Filial 1"), ("DDO_GRID_SelectedValue_get", ""));
       Assert.Equal(F(R(10, 19)), b.Codes);
-      Ddo("<#Filter#>", "EmpresaFilialCidade", "DDO_GRID_FilteredText_get", "", "DDO_GRID_SelectedValue_get", "Lisboa");
+      Ddo("<#Filter#>", "EmpresaFilialCidade", ("DDO_GRID_FilteredText_get", ""), ("DDO_GRID_SelectedValue_get", "Lisboa"));
       Assert.Equal(F(11, 13, 15, 17, 19), b.Codes);
-      Ddo("<#Filter#>", "EmpresaEmpresa", "DDO_GRID_SelectedValue_get", "[1,3]");
+      Ddo("<#Filter#>", "EmpresaEmpresa", ("DDO_GRID_SelectedValue_get", "[1,3]"));
       Assert.Equal(F(11, 15, 17), b.Codes);
-      Ddo("<#Filter#>", "EmpresaFiliaPort", "DDO_GRID_FilteredText_get", "8150", "DDO_GRID_FilteredTextTo_get", "8170");
+      Ddo("<#Filter#>", "EmpresaFiliaPort", ("DDO_GRID_FilteredText_get", "8150"), ("DDO_GRID_FilteredTextTo_get", "8170"));
       Assert.Equal(F(15, 17), b.Codes);
    }
 
@@ -111,7 +120,7 @@
    {
       string sel = "{\"Columns\":[" + string.Join(",", new[] { "Filial Cod", "Empresa", "Filial Nome", "Cidade", "Filial Url", "Filial Host", "Filia Port", "Base Url", "Filial Telegram" }
          .Select(n => "{\"Columnname\":\"" + n + "\",\"Isvisible\":" + (n == "Filial Url" ? "false" : "true") + "}")) + "]}";
-      Event("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues", sel);
+      Event("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", ("DDO_GRIDCOLUMNSSELECTOR_ColumnsSelectorValues", sel));
       Assert.Contains("<th style=\"display:none;\">Filial Url</th>", b.Html);
       Assert.Contains("style=\"display:none;\"><a href=\"http://f01.example\"", b.Html);
       // The export, run with a new context that has no session, still drops the hidden column:
@@ -124,25 +133,25 @@
    [Fact]
    public void SavedFilterComesBackAfterCleaning()
    {
-      Event("REFRESH", "vFILTERFULLTEXT", "Porto");
+      Event("REFRESH", ("vFILTERFULLTEXT", "Porto"));
       // Save answers with a redirect to the filter-saving page. A blank name stays on that page
       // with a message, while a real name redirects. The saved filter then appears as an option
       // whose event key is its name, and Braga, which was never saved, gives the not-found
       // message.
-      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Save#>");
+      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", ("DDO_MANAGEFILTERS_ActiveEventKey", "<#Save#>"));
       string save = b.Response.Headers.Location.ToString();
       b.Get(save);
-      b.Post(save, "_EventName", "'ENTER'", "vFILTERNAME", " ");
+      PostEvent(save, "'ENTER'", ("vFILTERNAME", " "));
       Assert.Contains("Informe o nome do filtro.", b.Text);
-      b.Post(save, "_EventName", "'ENTER'", "vFILTERNAME", "Porto");
+      PostEvent(save, "'ENTER'", ("vFILTERNAME", "Porto"));
       Assert.Equal(302, (int)b.Response.StatusCode);
       b.Get(Page);
-      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "<#Clean#>");
+      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", ("DDO_MANAGEFILTERS_ActiveEventKey", "<#Clean#>"));
       Assert.Equal(F(R(1, 10)), b.Codes);
       Assert.Contains("DDO_MANAGEFILTERS_ActiveEventKey:&#39;Porto&#39;", b.Html);
-      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "Porto");
+      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", ("DDO_MANAGEFILTERS_ActiveEventKey", "Porto"));
       Assert.Equal(F(2, 4, 6, 8, 10, 12, 14, 16, 18, 20), b.Codes);
-      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_ActiveEventKey", "Braga");
+      Event("DDO_MANAGEFILTERS.ONOPTIONCLICKED", ("DDO_MANAGEFILTERS_ActiveEventKey", "Braga"));
       Assert.Contains("O filtro selecionado não existe mais.", b.Text);
    }
 }
